The paint order in the stacked area renderer is hard to follow. Walls and end caps are each drawn inside a loop that runs twice. Integer flags holding 0 or 1 are compared with the loop counter to decide what is painted when, and a start, end and step triple encodes the band direction. Anyone changing the depth order has to simulate the loops by hand. Please make the order readable directly from the code, for both the walls and the end caps. The drawing must not change: same shapes, same order, same planes, for every observer position.

The rendering here relies on painting far things first, so the sequence of drawing calls is the real logic of this code. At present that sequence is not written down anywhere as a sequence. It has to be worked out from two loops that each run exactly twice and from integers whose only purpose is to match the loop counter.

In the wall part, `startWall` is 1 when the front plane faces the observer and 0 otherwise, while `endWall` is 0 when the back plane faces the observer and 1 otherwise. The two are encoded in opposite senses, and their names suggest a range, although nothing iterates from one to the other. `startWall` really means the pass in which the front wall is painted, and `endWall` the pass in which the back wall is painted. The comment above them explains only two of the four combinations.

Working through all four gives the behaviour I have to keep. With front facing and back not, both integers are 1, so pass 0 does nothing and pass 1 paints back wall, segments, front wall. With front not facing and back facing, both are 0, so pass 0 paints back wall then front wall, and pass 1 paints the segments. With both facing, the back wall goes in pass 0, then segments and front wall in pass 1. With neither facing, the front wall goes first, then the back wall, then the segments.

Laid out like that, the rule is short. The back wall always precedes the segments. The front wall precedes them when it faces away and follows them when it faces the observer. The only subtlety is the case where neither faces, because there the front wall comes before the back wall. I express this as plain conditionals in painting order: back wall if it faces, front wall if it does not, back wall if it has not been painted yet, segments, then front wall if it faces.

The back wall call therefore appears twice, under opposite conditions. I could fold the two into one unconditional call placed first, which would look tidier, but it would swap the two walls when neither plane faces the observer. Whether that combination can occur, and whether the swap would ever show on screen, depends on how `IsPlaneOrientedToObserver` judges orientation, which still has to be checked. The request is for identical drawing, so I keep the repeated call and let the comment state the rule.

Today each wall branch sets the device plane and then calls `DrawWalls`. With three wall calls in a row, that pairing would become noise and an easy thing to get wrong. I let `DrawWalls` take the plane's origin and axes and set the plane itself before it fills anything, so each call says which wall it paints. It is a private method, so its parameter list can change freely. The back plane's origin, now spelled out both in the orientation test and in the loop, gets a single name, `backObs`. The segments still begin with an explicit `SetPlane` to `obs`, as they do now.

The segment's own drawing has the same shape with more nesting. `isFill1` and `isFill2` are booleans turned into 1 or 0 so that they can be compared with `j`. A hidden cap is drawn in pass 0, the strips are drawn at the end of pass 0, and a facing cap is drawn in pass 1. Replacing the integers with `isLeftCapFacing` and `isRightCapFacing` lets me write hidden caps, strips, facing caps as three consecutive steps.

The band direction is the other encoded part. `indStart` is 0 or `valuesCount - 2`, and `indEnd` and `diff` are then derived from whether `indStart` equals 0. That works by accident of arithmetic when there is a single band: with `valuesCount` at 2, `indStart` is 0 either way, so the loop runs upward over band 0 and stops at 1. With no bands, `valuesCount` is 1 and both choices give an empty loop. These results are right, but a reader has to convince themselves of it.

I replace the triple with a sequence of band indices: `Enumerable.Range( 0, valuesCount - 1 )`, reversed when the baseline plane does not face the observer. For `valuesCount` of 4 the present code visits 0, 1, 2 or 2, 1, 0, and so does the sequence. For 2 it yields just 0 in both directions, and for 1 it yields nothing. The file already uses `Min` and `Max` with lambdas on arrays, so LINQ is no new dependency. Declaring the variable as `IEnumerable<int>` makes the call to `Reverse` the sequence version and not an in-place one.

One ordering detail matters inside each pass. Today the left and right caps are interleaved per band: left of band i, then right of band i, then on to the next. Painting all left caps and then all right caps would be a different order, so I keep one loop per step with both conditions inside it. Where a segment is both leftmost and rightmost and both caps are hidden, two bands still give left 0, right 0, left 1, right 1 when going upward.

The two cap blocks differ only in the plane and in which curve supplies the heights, so the four corners, the fill and the stroke move to one small method, `DrawCap`. The left cap keeps its origin set `width` back from the front plane with axis `ort`, and the right cap keeps its origin on the front plane with axis `-ort`. Without that method, splitting the loop would have doubled two long blocks, which would be worse than what is there.

I leave the style lookup as a direct cast inside the loop, for every band, even when neither cap is to be drawn for it. That looks slightly wasteful, but moving it under the conditions would change when a style of an unexpected type fails. At present that cast fails before the strips are drawn, and it will continue to do so. Everything also stays inside the existing `StateScope`, so the plane left behind by the last cap is handled as it is now.

Nothing outside should notice. The percent stacked renderer derives from this class, and the 3D area chart type is registered by this class's type. Neither depends on the private drawing helpers, and `RenderStackedValues` keeps its signature. Data, marker placement and the final reset of the plane are not part of this.

A useful test would record the device calls and compare their order. For the walls it should cover all four facing combinations, above all the one where neither wall faces and the front wall must still come first. For the caps it should use a chart with two points and two series, so that one segment carries both caps, and check each side hidden and facing as well as both band directions. A chart with a single series is worth adding, since both directions must then give the same single band.

@@ -111,39 +111,29 @@
 			// Tests whether the front plane and the back plane, each spanned by the X and Y
 			// directions, face the observer.
 			bool isFrontWall = device.IsPlaneOrientedToObserver( obs, viewPoint, normal );
-			bool isBackWall = device.IsPlaneOrientedToObserver( obs + ort * ( -step ), viewPoint, normal );
-
-			// Two passes decide the wall order. If the front faces and the back does not, pass 1
-			// draws the back wall, then the segments, then the front wall. If the front does not
-			// face and the back does, pass 0 draws the back wall and then the front wall, and pass
-			// 1 draws the segments over them.
-			int startWall = isFrontWall ? 1 : 0;
-			int endWall = isBackWall ? 0 : 1;
+			Vector3d backObs = obs + ort * ( -step );
+			bool isBackWall = device.IsPlaneOrientedToObserver( backObs, viewPoint, normal );
 
 			AreaSeriesData walls = new AreaSeriesData( virtCoordsX, virtCoordsY );
 
 			#endregion
 
-			for( int i = 0; i < 2; i++ )
-			{
-				if( i == endWall )
-				{
-					device.SetPlane( obs + ort * ( -step ), viewPoint, normal );
-					DrawWalls( device, Layer, walls );
-				}
-				if( i == 1 )
-				{
-					device.SetPlane( obs, viewPoint, normal );
-					foreach( AreaSegment side in sides )
-						side.Draw( device, Layer );
-				}
-
-				if( i == startWall )
-				{
-					device.SetPlane( obs, viewPoint, normal );
-					DrawWalls( device, Layer, walls );
-				}
-			}
+			// The back wall always comes before the segments. The front wall comes before them when
+			// it faces away, and after them when it faces the observer. If neither wall faces the
+			// observer, the front wall is drawn first.
+			if( isBackWall )
+				DrawWalls( device, Layer, walls, backObs, viewPoint, normal );
+			if( !isFrontWall )
+				DrawWalls( device, Layer, walls, obs, viewPoint, normal );
+			if( !isBackWall )
+				DrawWalls( device, Layer, walls, backObs, viewPoint, normal );
+
+			device.SetPlane( obs, viewPoint, normal );
+			foreach( AreaSegment side in sides )
+				side.Draw( device, Layer );
+
+			if( isFrontWall )
+				DrawWalls( device, Layer, walls, obs, viewPoint, normal );
 
 			// Restores the plane to the axis vectors used before sorting.
 			device.SetPlane( obs, axisX.AxisWorldVector, axisY.AxisWorldVector );
@@ -153,8 +143,11 @@
 		/// upper curve right to left. With 3 points, slots 0–2 hold lower points j = 0..2, and
 		/// slots 5, 4 and 3 hold upper points j = 0..2.
 		/// </summary>
-		private void DrawWalls( ProjectedDeviceBase device, ChartLayer2 layer, AreaSeriesData points )
+		private void DrawWalls( ProjectedDeviceBase device, ChartLayer2 layer, AreaSeriesData points, Vector3d origin, Vector3d axisX, Vector3d axisY )
 		{
+			// The outlines below are in the coordinates of the wall's own plane.
+			device.SetPlane( origin, axisX, axisY );
+
 			float[] xPoints = points.XValues;
 			float[][] yPoints = points.YValues;
 
@@ -420,66 +413,68 @@
 
 				using( new ProjectedDeviceBase.StateScope( device ) )
 				{
-					// Set to 1 when the left or right end-cap plane faces the observer. A facing
-					// cap is drawn in pass 1 after the strips; a hidden cap is drawn in pass 0
-					// before them.
-					int isFill1 = device.IsPlaneOrientedToObserver( obs + viewPoint * leftBound, ort, normal ) ? 1 : 0;
-					int isFill2 = device.IsPlaneOrientedToObserver( obs + viewPoint * rightBound, -ort, normal ) ? 1 : 0;
+					// A cap whose plane faces the observer is drawn after the strips, and a hidden
+					// cap is drawn before them.
+					bool isLeftCapFacing = device.IsPlaneOrientedToObserver( obs + viewPoint * leftBound, ort, normal );
+					bool isRightCapFacing = device.IsPlaneOrientedToObserver( obs + viewPoint * rightBound, -ort, normal );
 
 					// Cap order goes bottom to top when the baseline plane faces the observer, and
-					// top to bottom otherwise. With 3 levels (2 series) that is i = 0, 1 or i = 1,
-					// 0.
-					int indStart = device.IsPlaneOrientedToObserver( obs + viewPoint * leftBound + normal * leftValues[ 0 ], viewPoint, -ort ) ? 0 : valuesCount - 2;
-					int indEnd = indStart == 0 ? valuesCount - 1 : -1;
-					int diff = indStart == 0 ? 1 : -1;
-
-					for( int j = 0; j < 2; j++ )
-					{
-						for( int i = indStart; i != indEnd; i += diff )
-						{
-							ErrorBarStyle style = (ErrorBarStyle)layer.SeriesViews[ i ].Style;
-
-							// The left cap sits at leftBound, on a plane set width back from the
-							// front plane with axes ort and normal. It covers band i from curve i
-							// to curve i + 1.
-							if( isLeft && j == isFill1 )
-							{
-								PointF[] poly = new PointF[]{ 
-								new PointF( 0, leftValues[i] ),
-								new PointF( width, leftValues[i] ),
-								new PointF( width, leftValues[i+1] ),
-								new PointF( 0, leftValues[i+1] ) };
-
-								device.SetPlane( obs + viewPoint * leftBound + ort * ( -width ), ort, normal );
-								device.FillPolygonStyled( style.Backdrop.GraphicsBackdrop, poly );
-								device.StrokePolylineCentered( style.Line, poly, true, false );
-							}
-
-							if( isRight && j == isFill2 )
-							{
-								PointF[] poly = new PointF[]{ 
-								new PointF( 0, rightValues[i] ),
-								new PointF( width, rightValues[i] ),
-								new PointF( width, rightValues[i+1] ),
-								new PointF( 0, rightValues[i+1] ) };
-
-								// The right cap lies on the plane at rightBound, with axis -ort.
-								device.SetPlane( obs + viewPoint * rightBound, -ort, normal );
-								device.FillPolygonStyled( style.Backdrop.GraphicsBackdrop, poly );
-								device.StrokePolylineCentered( style.Line, poly, true, false );
-							}
-						}
-						if( j == 0 )
-						{
-							// Strips are drawn once, at the end of pass 0, between the hidden and
-							// the facing caps.
-							device.SetPlane( obs, viewPoint, normal );
-
-							foreach( PlanePolygon shape in shapes )
-								shape.Draw( device );
-						}
-					}
-				}
+					// top to bottom otherwise. With 3 levels (2 series) that is 0, 1 or 1, 0.
+					IEnumerable<int> bands = Enumerable.Range( 0, valuesCount - 1 );
+					if( !device.IsPlaneOrientedToObserver( obs + viewPoint * leftBound + normal * leftValues[ 0 ], viewPoint, -ort ) )
+						bands = bands.Reverse();
+
+					// The left cap's plane starts width back from the front plane and runs along
+					// ort; the right cap's plane starts at the front plane and runs along -ort.
+					Vector3d leftOrigin = obs + viewPoint * leftBound + ort * ( -width );
+					Vector3d rightOrigin = obs + viewPoint * rightBound;
+
+					// Hidden caps.
+					foreach( int i in bands )
+					{
+						ErrorBarStyle style = (ErrorBarStyle)layer.SeriesViews[ i ].Style;
+
+						if( isLeft && !isLeftCapFacing )
+							DrawCap( device, leftOrigin, ort, normal, leftValues[ i ], leftValues[ i + 1 ], style );
+						if( isRight && !isRightCapFacing )
+							DrawCap( device, rightOrigin, -ort, normal, rightValues[ i ], rightValues[ i + 1 ], style );
+					}
+
+					// Strips.
+					device.SetPlane( obs, viewPoint, normal );
+					foreach( PlanePolygon shape in shapes )
+						shape.Draw( device );
+
+					// Facing caps.
+					foreach( int i in bands )
+					{
+						ErrorBarStyle style = (ErrorBarStyle)layer.SeriesViews[ i ].Style;
+
+						if( isLeft && isLeftCapFacing )
+							DrawCap( device, leftOrigin, ort, normal, leftValues[ i ], leftValues[ i + 1 ], style );
+						if( isRight && isRightCapFacing )
+							DrawCap( device, rightOrigin, -ort, normal, rightValues[ i ], rightValues[ i + 1 ], style );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Fills and strokes the end cap of one series band, from lowY to highY, on the plane
+			/// given by origin, depthAxis and normal.
+			/// </summary>
+			private void DrawCap( ProjectedDeviceBase device, Vector3d origin, Vector3d depthAxis, Vector3d normal, float lowY, float highY, ErrorBarStyle style )
+			{
+				PointF[] poly = new PointF[]
+				{
+					new PointF( 0, lowY ),
+					new PointF( width, lowY ),
+					new PointF( width, highY ),
+					new PointF( 0, highY )
+				};
+
+				device.SetPlane( origin, depthAxis, normal );
+				device.FillPolygonStyled( style.Backdrop.GraphicsBackdrop, poly );
+				device.StrokePolylineCentered( style.Line, poly, true, false );
 			}
 
 			float leftBound, rightBound;
